In CustomerButtonClick, the code that reloads the customer lookup is written out twice, once for OK and once for cancel. A comment warns that both copies of the filter string must be changed together. Keep that reload in one place, so that a filter or binding change cannot reach only one outcome of the dialog. Selection after OK or cancel, and existing calls, must behave as today.

CustomerButtonClick opens CustomersList and branches on whether ShowDialog returns DialogResult.OK. Each branch then runs the same four statements: it calls m_CustomerDA.FindAllCustomerByDapper with the Kharid and IsActive filter, assigns the result to the DataSource of lookUpEdit_Customer, and sets DisplayMember to "CustomerName" and ValueMember to "CustomerId". The comment in the OK branch admits the weakness, because it tells the reader that the filter string is repeated and that both copies must change together. If someone changes only one copy, the customers on offer depend on how the user closed the dialog, and the compiler cannot catch that.

I move the four statements into a private method, ReloadCustomerLookUpDataSource, which returns the loaded List<CustomerSimpleDTO>. Each branch keeps its local variable myFindAllCustomerByDapper and fills it from that method, so the Count checks that follow need no change. The other option is to hoist the reload above the if, since both branches start with it. However, the body of the using statement is the bare if statement, so hoisting would need a result variable, an extra pair of braces and new indentation for the whole block. A small method gives the same single copy and leaves the selection rules where they are.

The order of operations matters, and I keep it. The query still runs after ShowDialog returns, so customers changed inside the dialog are picked up. DataSource is still assigned before the two member names, and the caller still sets EditValue only after the reload. An exception from the query still leaves CustomerButtonClick as it does now, because the new method catches nothing. The signature of CustomerButtonClick stays the same, so the existing call with "FullName" and an empty string compiles and opens the dialog as before.

Take an OK result with customer id 7 and a query that returns three rows. Today the OK branch binds the three rows, and its condition is true because Count is 3 and the id is 7. With the shared method the same three rows are bound and returned, so the condition sees the same values. Now take a cancel with a query that returns no rows. Today the cancel branch binds an empty list, and its Count > 0 check is false. The shared method also binds and returns an empty list, so that check is still false.

The comment about changing both branches together becomes false, so it goes away. The explanations of the filter and of the member names move next to the statements they describe. A test should pin down that OK and cancel each query once with the identical filter text and leave the same DataSource, DisplayMember and ValueMember on the lookup. Other parts of this form probably fill the same lookup when it loads. Whether they can share this method still has to be checked, and I leave them alone here.

@@ -23,6 +23,21 @@
     {
         #region KeyDown
         /// <summary>
+        /// Reloads the customer lookup with the customers matching the Kharid and IsActive filter
+        /// and returns the loaded list. EditValue is not set here; the caller decides which
+        /// customer is selected afterwards.
+        /// </summary>
+        private List<CustomerSimpleDTO> ReloadCustomerLookUpDataSource()
+        {
+            List<CustomerSimpleDTO> myFindAllCustomerByDapper = m_CustomerDA.FindAllCustomerByDapper(" WHERE     ( Kharid = 1 ) AND (IsActive=1) ");
+            lookUpEdit_Customer.Properties.DataSource = myFindAllCustomerByDapper;
+            // DisplayMember and ValueMember are set again after each DataSource assignment so
+            // that EditValue keeps holding a CustomerId and the box shows CustomerName.
+            lookUpEdit_Customer.Properties.DisplayMember = "CustomerName";
+            lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
+            return myFindAllCustomerByDapper;
+        }
+        /// <summary>
         /// Opens the CustomersList dialog with a column name and a starting character, then
         /// rebuilds the lookup's data source whatever the dialog returns, so customers changed
         /// inside the dialog appear in the list. The two branches differ only in which value is
@@ -42,14 +57,7 @@
             using (CustomersList theCustomersList = new CustomersList(true, ColName, myChar))
             if (theCustomersList.ShowDialog() == DialogResult.OK)
             {
-                // Reloads only customers matching the Kharid and IsActive filter; the same filter
-                // string is repeated in the cancel branch, so both must be changed together.
-                List<CustomerSimpleDTO> myFindAllCustomerByDapper = m_CustomerDA.FindAllCustomerByDapper(" WHERE     ( Kharid = 1 ) AND (IsActive=1) ");
-                lookUpEdit_Customer.Properties.DataSource = myFindAllCustomerByDapper;
-                // DisplayMember and ValueMember are set again after each DataSource assignment so
-                // that EditValue keeps holding a CustomerId and the box shows CustomerName.
-                lookUpEdit_Customer.Properties.DisplayMember = "CustomerName";
-                lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
+                List<CustomerSimpleDTO> myFindAllCustomerByDapper = ReloadCustomerLookUpDataSource();
                 // An OK result with a customer id of 0, or an empty reloaded list, clears the
                 // selection. The id itself is not checked against the reloaded list.
                 if (myFindAllCustomerByDapper.Count > 0 && theCustomersList.myCustomerData.CustomerId > 0)
@@ -63,10 +71,7 @@
             {
                 // Cancel branch: the list is still reloaded because the dialog may have changed
                 // customers even when closed without a choice.
-                List<CustomerSimpleDTO> myFindAllCustomerByDapper = m_CustomerDA.FindAllCustomerByDapper(" WHERE     ( Kharid = 1 ) AND (IsActive=1) ");
-                lookUpEdit_Customer.Properties.DataSource = myFindAllCustomerByDapper;
-                lookUpEdit_Customer.Properties.DisplayMember = "CustomerName";
-                lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
+                List<CustomerSimpleDTO> myFindAllCustomerByDapper = ReloadCustomerLookUpDataSource();
                 // With no matching customers nothing can be selected, so the lookup is cleared
                 // whatever was selected before.
                 if (myFindAllCustomerByDapper.Count > 0)
